Loading a tracklog from XML does not behave like a load. Points are appended to whatever the tracklog already holds, so loading twice into the same object doubles the track. If a read fails part way, the earlier fields are already overwritten and the object is left half old and half new. A null problem inside the trackpoint loop is silently swallowed, which truncates the track without any error.

Loading should replace the tracklog's contents as a whole, or fail with an XmlException and leave the object exactly as it was.

Today `XmlLoad` parses the document and checks that the root is `gpstracklog`. It then assigns `Colour`, `Display`, `Identifier` and `Index` straight onto the object, one call at a time. After that it walks the children of `gpstrackpoints` and calls `Trackpoints.Add` for each `gpstrackpoint` element.

Three weaknesses follow directly from that shape:

- The comment on the loop admits that points go into the existing collection, so loading twice doubles them.
- The comment above the field reads admits that a throw part way leaves the earlier fields changed.
- The inner `try` catches `NullReferenceException` around the whole loop and discards it. A missing `gpstrackpoints` element is handled only by accident of that catch. Worse, any null failure while loading a single trackpoint stops the loop and keeps the points loaded so far. The caller then gets a shortened track and no error.

All three have one cause: the method mutates the live object while it is still reading. The natural fix is to read everything into locals first. That means the four scalars and a freshly built `TrackpointCollection`. Only when every read has succeeded are they assigned to the properties. Once all reads complete, the assignments themselves cannot fail in an interesting way. Plain setters and a reference swap for the collection either all happen or none do.

The code suggests an alternative: keep writing straight to the object, but snapshot the old values first and roll them back in the `catch`. I prefer reading into locals. A rollback would have to clone the trackpoint collection to undo appends, and every future field would need both a save and a restore. Reading into locals keeps the method linear and makes "nothing changed" the default outcome of any exception.

I also consider clearing `Trackpoints` at the start of the load. That fixes the doubling but makes the partial-failure case worse, because a failed load would then leave the object with no points at all. Building a new collection and swapping it in via the `Trackpoints` setter avoids both problems. As a side effect, it does not matter whether `TrackpointCollection` offers a clear operation.

The trackpoint walk moves into a small private helper that takes the `gpstrackpoints` node and returns a new collection. This lets me replace the swallowed `NullReferenceException` with an explicit check. When `SelectSingleNode` returns null because the element is absent, the helper returns an empty collection. A tracklog written without points therefore still loads cleanly, as it does today, except that it now ends up with no points rather than keeping stale ones. The `switch` on the node name becomes a plain comparison against `XML_TRACKPOINT`. Whitespace, comments and foreign elements are still skipped exactly as before.

Errors raised inside `Trackpoint.XmlLoad` are no longer swallowed. They propagate to the outer `catch`, which already wraps every exception as an `XmlException` with the cause as inner exception. This is the one caller-visible change in failure behaviour. A corrupt trackpoint now fails the whole load instead of quietly truncating the track, and the tracklog stays untouched. I think that is what "load" should mean. It is consistent with how the scalar fields already fail.

For callers building a new object, nothing changes. The collection class creates a new `Tracklog` and calls `XmlLoad` with a node's `OuterXml`, and the collection tests load into a fresh tracklog after prefixing an XML declaration. For a fresh object, "replace" and "append" produce the same points. The root-name check, the `//gpstracklog/` prefix and the `ReadXMLNodeAs` calls are unchanged. So is the rule that a document whose root is not `gpstracklog` leaves the object unchanged. `XmlResolver` stays null.

First example. Take a tracklog that already holds one point from an earlier load. Load XML with colour 3, display True, identifier "A", index 0 and two `gpstrackpoint` children.

- Under the present lines, `Colour` becomes 3, `Identifier` "A", and `Trackpoints` holds three points.
- Under the new lines, the same scalars are set and `Trackpoints` is a new collection holding exactly the two points.
- `Equals` against a tracklog freshly loaded from the same XML therefore now returns true. Before, it returned false, because the collection comparison sees a different count.

Second example. Take XML whose `index` text is not a number, loaded into a tracklog with identifier "old".

- If `ReadXMLNodeAsShort` throws on that text, as it probably does, the present code has already set `Colour`, `Display` and `Identifier` before the throw. The caller receives an `XmlException` but the object now carries the new identifier.
- With the new code the exception surfaces the same way, still as an `XmlException`. `Identifier` is still "old" and the points are untouched.

The hash cache needs no special care. The new code still goes through the `Colour` and `Identifier` setters, which reset `m_hashCode`. The `Trackpoints` setter leaves the cache alone, which remains correct because the hash ignores points. Equality semantics are unchanged.

Some comments become false and need fixing:

- The file header says `XmlLoad` hands elements to `Trackpoint.XmlLoad` but says nothing about replacement. It should state that the load replaces the contents or changes nothing.
- The summary on `m_trackPoints` says loading iterates the collection. Loading now swaps it out instead.
- The comments inside `XmlLoad` about appending, partial assignment and the swallowed exception all describe behaviour that goes away, so they are rewritten to match.

A test should pin down four things:

- Loading the same XML twice into one object yields the point count of a single load.
- A load that fails on a later field leaves every earlier field at its old value.
- XML without a `gpstrackpoints` element loads with an empty collection, even into an object that had points.
- A `gpstrackpoint` whose own load throws results in an `XmlException` from the tracklog, with the previous points intact.

@@ -2,7 +2,9 @@
  * Holds one GPS track log (colour, display flag, identifier, index and an ordered collection of
  * trackpoints) and converts it to and from a gpstracklog XML element. ToXml writes the four scalar
  * fields as child elements, then nests each trackpoint's own XML inside a gpstrackpoints element.
- * XmlLoad reads the same shape back and hands each gpstrackpoint element to Trackpoint.XmlLoad.
+ * XmlLoad reads the same shape back, handing each gpstrackpoint element to Trackpoint.XmlLoad. It
+ * reads every value before touching the object, so a load either replaces the colour, display flag,
+ * identifier, index and trackpoints as a whole or throws and leaves the tracklog unchanged.
  * Equals compares all five parts, while GetHashCode uses only Identifier and Colour and caches the
  * result in m_hashCode, which the setters of those two properties reset.
  */
@@ -35,8 +37,9 @@
         /// </summary>
         private int m_hashCode = -1;
         /// <summary>
-        /// The constructor fills this with an empty collection, so serialising and loading can
-        /// iterate it unless the setter later assigns null.
+        /// The constructor fills this with an empty collection, so serialising can iterate it
+        /// unless the setter later assigns null. XmlLoad does not add to it; a successful load
+        /// swaps in a freshly built collection.
         /// </summary>
         private TrackpointCollection m_trackPoints;
 
@@ -185,6 +188,11 @@
         {
             String strPrefix = "";
             XmlDocument nDocument = new XmlDocument();
+            short sColour;
+            bool bDisplay;
+            String strIdentifier;
+            short sIndex;
+            TrackpointCollection cTrackpoints = null;
             // With no resolver, external DTDs and entities are not fetched while parsing.
             nDocument.XmlResolver = null;
             try
@@ -197,43 +205,61 @@
                     // Each XPath is built as, for example, //gpstracklog/colour; with gpstracklog
                     // as the root this matches the root's own children.
                     strPrefix = "//" + Tracklog.XML_ROOT + "/";
-                    // Fields are assigned one at a time, so a read that throws part way leaves the
-                    // earlier fields already changed.
-                    Colour = ReadXMLNodeAsShort(nDocument, strPrefix + XML_COLOUR);
-                    Display = ReadXMLNodeAsBoolean(nDocument, strPrefix + XML_DISPLAY);
-                    Identifier = ReadXMLNodeAsString(nDocument, strPrefix + XML_IDENTIFIER);
-                    Index = ReadXMLNodeAsShort(nDocument, strPrefix + XML_INDEX);
-                    try
-                    {
-                        // Points are appended to the existing collection rather than replacing it,
-                        // so loading twice into one object doubles them. A missing gpstrackpoints
-                        // element makes SelectSingleNode return null, and any
-                        // NullReferenceException in this loop is swallowed below, keeping the
-                        // points already added.
-                        foreach (XmlNode xNode in nDocument.SelectSingleNode(strPrefix + XML_TRACKPOINTS).ChildNodes)
-                        {
-                            String strNodeName = xNode.Name;
-                            // Only gpstrackpoint children are loaded; whitespace, comments and
-                            // other elements fall through the switch.
-                            switch (strNodeName)
-                            {
-                                case (XML_TRACKPOINT):
-                                    Trackpoint nTrackPoint = new Trackpoint();
-                                    nTrackPoint.XmlLoad(xNode.OuterXml);
-                                    Trackpoints.Add(nTrackPoint);
-                                    break;
-                            }
-                        }
-                    }
-                    catch (NullReferenceException) { }
+                    // Every value is read into a local first, so a read that throws part way
+                    // leaves this object exactly as it was.
+                    sColour = ReadXMLNodeAsShort(nDocument, strPrefix + XML_COLOUR);
+                    bDisplay = ReadXMLNodeAsBoolean(nDocument, strPrefix + XML_DISPLAY);
+                    strIdentifier = ReadXMLNodeAsString(nDocument, strPrefix + XML_IDENTIFIER);
+                    sIndex = ReadXMLNodeAsShort(nDocument, strPrefix + XML_INDEX);
+                    cTrackpoints = ReadTrackpoints(nDocument.SelectSingleNode(strPrefix + XML_TRACKPOINTS));
+
+                    // Only once everything has been read are the values applied. The trackpoints
+                    // replace the existing collection, so loading twice into one object gives the
+                    // same points as loading once.
+                    Colour = sColour;
+                    Display = bDisplay;
+                    Identifier = strIdentifier;
+                    Index = sIndex;
+                    Trackpoints = cTrackpoints;
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, including malformed XML, leaves as XmlException with the cause as
-                // the inner exception.
+                // Every failure, including malformed XML or a trackpoint that fails to load,
+                // leaves as XmlException with the cause as the inner exception.
                 throw new XmlException(ex.Message, ex);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new collection from the gpstrackpoint children of the given gpstrackpoints
+        /// node. A null node, meaning the element is absent, gives an empty collection. Failures
+        /// from Trackpoint.XmlLoad are not caught here and abandon the whole load.
+        /// </summary>
+        private TrackpointCollection ReadTrackpoints(XmlNode nTrackpointsNode)
+        {
+            TrackpointCollection cTrackpoints = new TrackpointCollection();
+
+            if (nTrackpointsNode == null)
+                return cTrackpoints;
+
+            foreach (XmlNode xNode in nTrackpointsNode.ChildNodes)
+            {
+                // Only gpstrackpoint children are loaded; whitespace, comments and other elements
+                // are skipped.
+                if (xNode.Name == XML_TRACKPOINT)
+                {
+                    Trackpoint nTrackPoint = new Trackpoint();
+                    nTrackPoint.XmlLoad(xNode.OuterXml);
+                    cTrackpoints.Add(nTrackPoint);
+                }
+            }
+
+            return cTrackpoints;
         }
 
         #endregion
